A truss whose slave name is blank instead of null still gets a trailing separator and an empty last field on its line. Callers should be able to ask for a blank slave to be left out entirely, while existing output stays exactly as it is.

The slave field is the optional tail of the TRUS line, and today the only thing that drops it is a null `Slave`. Any other value makes `Render` append `Constants.ParameterSeparator` and then the string itself. An empty name therefore leaves the line ending in a bare separator, and a name of only spaces leaves a separator followed by those spaces. The summary on `Slave` documents the empty-string case, so it is deliberate, but a caller whose slave name comes from a blank input has to convert it to null first.

I want this to be a choice on the element, off by default. Simply treating blank as null everywhere would be shorter, but it would change lines that callers get today, and an existing input may rely on the empty last column. Normalising the value in the constructor has the same drawback, and it would also miss later assignments, since `Slave` has a public setter. A settable boolean property, `OmitBlankSlave`, avoids both problems. `StructuralElementBuilder` constructs this class, so I leave the constructor signature alone.

The decision belongs in `Render`, just before the tail is appended. With the option off the test is still whether `Slave` is null; with it on, `string.IsNullOrWhiteSpace` covers null, empty and white space together. A real name is never trimmed or altered in either mode. The summary on `Slave` needs rewording, because its claim that only null drops the field becomes true only for the default.

Take `Slave` as an empty string: the present line ends with the tension yield force and a separator, and it still does by default; with the option on it ends at the tension yield force. With `Slave` as "S1", the line ends with the separator and S1 in every case. A test should pin null, empty, a single space and "S1" under both settings, with the default results matching the present ones.

@@ -19,10 +19,17 @@
         public double YieldForceInCompression { get; set; }
         public double YieldForceInTension { get; set; }
         /// <summary>
-        /// Optional: only a null value drops this field; an empty string still appends a trailing
-        /// separator.
+        /// Optional: a null value always drops this field. By default an empty string still appends
+        /// a trailing separator; see <see cref="OmitBlankSlave"/> to drop it as well.
         /// </summary>
         public string Slave { get; set; }
+        /// <summary>
+        /// When true, a slave that is empty or only white space is left out together with its
+        /// separator, just like a null one. False by default, so that a blank slave keeps its
+        /// column in the line.
+        /// </summary>
+        public bool OmitBlankSlave { get; set; }
+
         public TrusElement(string name, double elevation, string material, double axialArea, string gapOption, double tension, double yieldForceInCompression, double yieldForceInTension, string slave)
         {
             Name = name;
@@ -57,7 +64,10 @@
             returnString += DoubleNumberRenderer.RenderDoubleNumber(YieldForceInCompression);
             returnString += Constants.ParameterSeparator;
             returnString += DoubleNumberRenderer.RenderDoubleNumber(YieldForceInTension);
-            if(Slave != null)
+            // Only the decision to drop the field depends on the option; a slave that is rendered
+            // is always appended as stored.
+            bool dropSlave = OmitBlankSlave ? string.IsNullOrWhiteSpace(Slave) : Slave == null;
+            if(!dropSlave)
             {
                 returnString += Constants.ParameterSeparator;
                 returnString += Slave;
